The list of names that CopyFile must not copy only understands complete file names. Someone who wants to leave out every log file, or a numbered series of temporary files, has to know and list each name beforehand, and a file with an unforeseen name is copied anyway. Let entries in that list use the usual wildcards: * for any run of characters, including none, and ? for exactly one character. Matching should still ignore case and look only at the file name. Entries without wildcards must keep behaving exactly as they do today.

CopyFile hands the bare file name, taken with Path.GetFileName, and the exclusion array to IsFileNameInArray. That method walks the array and compares each entry with the name after lowercasing both. The comparison is a plain equality test, so an entry can only ever exclude one spelling of one name, give or take case. That suits a fixed file known in advance, but it cannot express a group such as all files with one extension.

The limitation is also silent. If a caller passes "*.log" in the hope of skipping logs, the entry is accepted, compared as literal text and never equals a normal file name. For the file "trace1.log" the present test asks whether "*.log" equals "trace1.log", gets false, and the method ends in return false, so the file is not excluded. Nothing tells the caller that the asterisk meant nothing, which makes it worth giving the character its familiar meaning.

I want the existing parameter to carry the patterns and not a second array or another CopyFile signature. Asterisks and question marks are not legal in Windows file names, so an entry containing one cannot name a real file there today, and reinterpreting it takes nothing useful away. The signature stays as it is, and callers probably pass ordinary literal names, for which the result does not move. The one difference a caller can notice is that an entry containing either character now excludes whatever it matches, so the parameter needs a description saying so.

For the matching itself I considered turning each entry into a regular expression. That needs an extra import, escaping of the dots and brackets that are common in file names, and anchoring at both ends, all to support two special characters. A short recursive helper is easier to check. An empty pattern matches only an empty name. A leading asterisk tries every remaining suffix of the name, including the empty one. Anything else must consume one character, either through a question mark or by being equal.

With the new lines, "trace1.log" against "*.log" works out as follows. The asterisk first tries to match nothing, then one character, and so on; after it has absorbed the six characters of "trace1", the remaining ".log" matches the remaining ".log" character by character and both run out together. The result is true and the file is skipped. An entry "thumbs.db" against "Thumbs.DB" has no wildcard, so it reduces to comparing the lowercased characters one by one and ending at the same length, which is the same answer as equality gives now.

Some edges deserve a decision. I keep the lowercasing in IsFileNameInArray and pass both lowered strings on, so case is still ignored and the helper need not know about it. The pattern "*.*" demands a dot, so it does not match a file called "readme"; a lone "*" matches everything. I prefer that literal reading to a special case and will state it next to the parameter. Because only the file name is passed in, a pattern never sees folder names.

The recursion creates substrings and can retry suffixes when a pattern holds several asterisks. File names are short and exclusion patterns usually have one or two asterisks, so I accept that cost for code that reads like its own definition. The overview text at the top also speaks only of excluded names and should mention the wildcards.

Tests should pin down that "data?.tmp" excludes "data1.tmp" but neither "data.tmp" nor "data10.tmp", that "*.LOG" excludes "trace1.log", and that "*.log" leaves "trace.log.txt" alone, since the whole name has to match. A literal entry such as "a.txt" must still exclude "A.TXT" and must not exclude "aa.txt" or "a.txt.bak". An empty array must still exclude nothing, because the loop then never runs.

@@ -1,7 +1,8 @@
 /*
  * Copies files from one folder tree into another while keeping their relative paths.
  * GetFilesInDirectoryAndSubDirectories gathers every file under a folder recursively. CopyFile
- * maps each source path to a target path, creating folders as needed and skipping excluded names.
+ * maps each source path to a target path, creating folders as needed and skipping excluded names,
+ * which may contain the wildcards * and ?.
  * The version check copies the launcher into the startup folder only when it is newer.
  */
 using System;
@@ -66,6 +67,12 @@
             }
             return (string[])list.ToArray(typeof(string));
         }
+        /// <summary>
+        /// Copies filePath unless its file name matches an entry of doNotCopyFilesWithTheseNames.
+        /// In an entry, * stands for any run of characters (also none) and ? for exactly one
+        /// character. The whole file name has to match, so "*.*" only matches names with a dot.
+        /// Folder names are not looked at.
+        /// </summary>
         public static void CopyFile(string folderToCopyFrom, string folderToCopyTo, string[] doNotCopyFilesWithTheseNames, string filePath)
         {
             if(IsFileNameInArray(Path.GetFileName(filePath), doNotCopyFilesWithTheseNames))
@@ -89,12 +96,40 @@
             for(int i = 0; i<array.Length;i++)
             {
                 // Both sides are lowercased, so exclusions match regardless of case.
-                if(array[i].ToLower() == fileName.ToLower())
+                if(IsFileNameMatchingPattern(fileName.ToLower(), array[i].ToLower()))
                 {
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Compares case-sensitively, so the caller has to bring both sides to the same case.
+        /// A pattern without wildcards only matches the identical name.
+        /// </summary>
+        private static bool IsFileNameMatchingPattern(string fileName, string pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return fileName.Length == 0;
+            }
+            if (pattern[0] == '*')
+            {
+                // Let the star take 0, 1, 2, ... characters until the rest of the pattern fits.
+                for (int i = 0; i <= fileName.Length; i++)
+                {
+                    if (IsFileNameMatchingPattern(fileName.Substring(i), pattern.Substring(1)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (fileName.Length == 0 || (pattern[0] != '?' && pattern[0] != fileName[0]))
+            {
+                return false;
+            }
+            return IsFileNameMatchingPattern(fileName.Substring(1), pattern.Substring(1));
+        }
     }
 }
